The segment class for edge-band paths offers its three lengths and two edge sizes only as text. Any code that wants to add, compare or format them has to convert the text itself, and a conversion that follows the machine's regional settings can silently give a wrong figure. Let callers read each of these five measurements as a number through PathLengthValue, RealLengthValue, CutLengthValue, LeftSizeValue and RightSizeValue. Results must not depend on the culture, and missing or non-numeric text must give null instead of an exception. The existing text properties and the XML must stay as they are.

The header comment is frank about the present state: all eight values are strings written as XML attributes, and lengths and sizes are not parsed or checked. The accessors match it. Each getter hands back its backing field and each setter stores whatever it is given. That is a sound way to carry a document through unharmed, but it leaves the five values that are really measurements, namely the path, real and cut lengths and the left and right sizes, without a numeric form.

The trouble starts as soon as somebody needs to calculate. Comparing the strings is wrong: with a cut length of "98.5" and a real length of "600", an ordinal comparison puts "98.5" after "600", because it compares the characters 9 and 6. Converting at the point of use is better, but then every consumer has to pick number styles, a culture and a policy for absent attributes, and nothing makes those choices agree.

Culture is the choice that hurts most. A plain decimal.Parse on "600.5" gives 600.5 on a machine with English settings. Under German settings the point is a group separator, so the same call gives 6005 and raises nothing. A length ten times too large in a report is worse than a failure, since it can pass unnoticed. The knowledge of how to read these attributes belongs next to the attributes.

The most direct idea would be to turn the five properties themselves into decimals. I reject that. Segs exposes a List<Seg> under the "Seg" element, so these objects are part of a larger serialized tree, and other code probably assigns and reads the strings. Changing the types would break that code, and it would also change what gets written: a value that arrives as text the parser does not understand could no longer be carried through, and deserializing it would fail outright.

So the strings stay the single source of truth and I put a read-only numeric view beside each one: PathLengthValue, RealLengthValue, CutLengthValue, LeftSizeValue and RightSizeValue. Each computes its result from the backing field on every read. There is no second field to keep in step, so assigning the string and then reading the number always gives the current value. I leave out setters on purpose, because a numeric setter would have to decide how to format the text, and nothing here says which format the readers of the document expect.

The XML must not gain attributes or elements. XmlSerializer already passes over a property of this kind when it has no setter, but relying on that is subtle, and someone adding a setter later would change the document without meaning to. Marking every numeric property with XmlIgnore states the intent and keeps it true. If some other serializer also walks these objects, it would not necessarily honour that attribute; that still has to be checked, though the XML attributes suggest XmlSerializer is the one that matters.

All five go through one private helper, ParseMeasure, so the rule exists once. It uses the invariant culture, which fixes the point as the decimal separator, and NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent. It does not accept group separators, and that is the important omission. With the looser Number style, "12,5" would be read as 125 under the invariant culture, the same silent error in another guise. With Float it is refused and the caller gets null.

I choose decimal over double because these are short decimal figures that people add up and print. "600.5" and "0.1" are held exactly, and summing many segments does not collect binary rounding noise. The range of decimal is far beyond any board, and text that overflows it simply fails to parse and comes out as null like any other unusable value.

Returning a nullable keeps "no figure" distinct from zero. A segment with no left size and one whose left size is "0" are different statements, and falling back to zero would merge them. Throwing would be harsh for a property read, and one bad attribute would then stop a whole report. TryParse returns false for a null string, so an attribute that was never set needs no special case. A caller that has to tell absent text from bad text can still look at the string property.

Worked through, a segment with RealLength "600.5", CutLength "612.50", LeftSize "1,5" and no RightSize offers only those strings and a null today. Afterwards the strings read the same, while RealLengthValue is 600.5, CutLengthValue is 612.50, so their difference is 12.00, and both LeftSizeValue and RightSizeValue are null. Callers should remember that arithmetic with a null operand yields null and that an ordering comparison with one is false, which is reasonable for a measurement that is not known.

Two things I deliberately leave alone. Negative numbers parse as they stand, because nothing in the class says which values are legal and rejecting them would be a validation rule of its own. The band types and the segment direction get no numeric form, since they are not measurements. The header comment does have to change, because its claim that lengths and sizes are not parsed here stops being true, and the globalization namespace has to be imported for the helper.

Tests should pin the culture first: with the current thread set to de-DE, "600.5" must still give 600.5. Beyond that, null, an empty string, "abc" and "1,5" should each give null, " 18 " should give 18, and reassigning a string should show up in the next numeric read. Each of the five properties deserves a distinct value in one object, to catch a getter wired to the wrong field. Finally, serializing a filled segment should produce only the attributes it has today, with none of the new names present.

@@ -1,9 +1,11 @@
 /*
  * Describes one segment of a board's edge-band path: its path, real and cut lengths, the band type
  * and size at each end, and a direction. All eight values are strings written as capitalised XML
- * attributes, so lengths and sizes are not parsed or checked here.
+ * attributes and are kept exactly as given. The three lengths and two sizes can also be read as
+ * numbers through the matching ...Value properties, which are never written to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataModel.DocumentStructModel
@@ -40,6 +42,16 @@
             get { return pathLength; }
             set { pathLength = value; }
         }
+
+        /// <summary>
+        /// PathLength as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PathLengthValue
+        {
+            get { return ParseMeasure(pathLength); }
+        }
+
         /// <summary>
         /// 实际Length
         /// </summary>
@@ -51,6 +63,15 @@
         }
 
         /// <summary>
+        /// RealLength as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RealLengthValue
+        {
+            get { return ParseMeasure(realLength); }
+        }
+
+        /// <summary>
         /// 封边条切断长度
         /// </summary>
         [XmlAttribute("CutLength")]
@@ -59,6 +80,16 @@
             get { return cutLength; }
             set { cutLength = value; }
         }
+
+        /// <summary>
+        /// CutLength as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CutLengthValue
+        {
+            get { return ParseMeasure(cutLength); }
+        }
+
         /// <summary>
         /// 左封边类型
         /// </summary>
@@ -88,6 +119,15 @@
         }
 
         /// <summary>
+        /// LeftSize as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LeftSizeValue
+        {
+            get { return ParseMeasure(leftSize); }
+        }
+
+        /// <summary>
         /// 右封边大小
         /// </summary>
         [XmlAttribute("RightSize")]
@@ -95,6 +135,15 @@
         {
             get { return rightSize; }
             set { rightSize = value; }
+        }
+
+        /// <summary>
+        /// RightSize as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RightSizeValue
+        {
+            get { return ParseMeasure(rightSize); }
         }
 
         /// <summary>
@@ -106,5 +155,19 @@
             get { return segDir; }
             set { segDir = value; }
         }
+
+        /// <summary>
+        /// Reads a length or size the same way under every culture: the decimal separator is a
+        /// point, and text with a group separator gives null instead of a misread number.
+        /// </summary>
+        private static decimal? ParseMeasure(String text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
